A cloud path with a repeated separator after the bucket, such as "/bkt//x", yields a remainder that starts with a separator, and "/bkt//" yields a bare separator, so lookups miss. Repeated separators there should count as one, with no path when nothing follows.

ExtractRemainder finds the first delimiter from position 1 and returns everything after it. It gives null only when there is no delimiter or when that delimiter is the last character. It never considers that the next character may be a delimiter too, so the second one of a pair leaks into the path. Doubled separators are easy to produce by joining a folder that ends in one with a name that starts with one, and file-style paths conventionally treat the run as a single break.

Take "/bkt//x". The delimiter is found at index 4, the string is 7 long, and the present code returns "/x". With "/bkt//" the index is again 4 but the last position is 5, so the result is "/" instead of null. That matters in the Azure provider: a null remainder opens the container root, while anything else goes into the blob listing as given, and the provider has a DirectoryNotFoundException for paths it cannot find. A stray separator therefore probably turns a good location into a missing one.

I want to step past the whole run after the bucket before deciding whether anything is left. "/bkt//x" then starts at 6 and gives "x", and "/bkt//" reaches the end and gives null, just as "/bkt/" does. Trimming separators from both ends would be shorter, but it would also turn "x/" into "x", and a trailing separator may be meaningful in a listing prefix. Collapsing doubles everywhere would rewrite names deeper in the path, so "a//b" stays as it is. The helper is the right place because any derived class that calls it gets the same rule.

There is one cost: a blob whose own name begins with the separator can no longer be addressed by doubling it. I accept that, since the two readings cannot both hold, and the summary on Parse should state the rule. Tests should pin "/bkt", "/bkt/" and "/bkt//" to a null remainder, "/bkt/x", "/bkt//x" and "/bkt///x" to "x", and "/bkt/a//b/" to "a//b/".

@@ -99,6 +99,7 @@
 
   /// <summary>
   /// Parse cloud path string and return bucket & path;
+  /// repeated separators between the two count as one
   /// </summary>
   /// <param name="cloudPath"></param>
   /// <returns></returns>
@@ -146,12 +147,20 @@
   /// <param name="cloudPath"></param>
   /// <returns></returns>
   protected static string ExtractRemainder(string cloudPath, char delim) {
-    // A missing or trailing separator gives a null remainder. Example: "bkt/" after the prefix
-    // gives bucket "bkt" and no path.
+    // A missing separator gives a null remainder, and so do separators with nothing after them.
+    // Example: "bkt/" and "bkt//" after the prefix both give bucket "bkt" and no path.
     int index = cloudPath.IndexOf(delim, 1);
-    if (index == -1 || index == cloudPath.Length - 1)
+    if (index == -1)
+      return null;
+
+    // Skip every separator that directly follows the bucket. Later ones belong to the path.
+    int start = index + 1;
+    while (start < cloudPath.Length && cloudPath[start] == delim)
+      start++;
+
+    if (start == cloudPath.Length)
       return null;
     else
-      return cloudPath.Substring(index + 1);
+      return cloudPath.Substring(start);
   }
 }
